The icon picker breaks when it is given an icon that its current set does not hold. Building it with such a current or default icon, or setting the button to one later, ends in an index error, although swapping the icon set already copes with the same mismatch. Stored icon names can easily fall outside the set on offer, so this should not take a screen down. An unknown icon should show and select the default icon, and an unknown default should give way to the first icon. Icons in the set must behave as today.

The picker keeps its icons in `_icons` and works with positions in that array, and three places turn an icon into a position. They do not agree on what happens when the icon is absent. The constructor counts with `TakeWhile` until the names match, so a missing icon yields the number of images, one past the last valid position. `SetButton` uses `IndexOf` on a list copy, so a missing icon yields -1. Only `ReinitImages` checks the result: a lost default becomes position 0, and a lost selection becomes -1, which the panel code reads as "use the default".

Neither of the other two results is usable. The panel code knows only -1 as a special value, so the constructor's overshoot goes straight into `SelectedIndex` and then into `_icons[SelectedIndex]`. In `SetButton` the -1 is assigned to `SelectedIndex` and used as an index on the very next line. That one also leaves the control in a poor state, because `SelectedIndex` has probably already taken the -1 by the time the lookup throws, while `_selectedIcon` still holds the earlier icon.

This is reachable with reasonable input. The device customization view parses `deviceForSet.Icon` into an enum value and passes it to `SetButton`, and it also swaps the icon set through `ReinitImages`. The room dialog passes a `selectedImage` as the current icon with `living` as the default. In both cases the icon comes from somewhere other than the set, so any valid enum member that the set happens to leave out is enough to fail.

Take a set of five icons where the default sits at position 2. Today, a current icon outside the set gives `_currentImgIndex` the value 5, and indexing five elements at 5 throws. With the new lookup the same call gives 2, and the default icon is shown and selected. If the default is the missing one, `_defaultImgIndex` is 5 today and becomes 0. Calling `SetButton` with an unknown icon on that picker computes -1 today and throws; afterwards it resolves to 2, and `SelectedImage` should read as the default icon.

I want the rule that `ReinitImages` already follows to hold everywhere, rather than inventing a second one. So a single lookup, `FindIcon`, takes the icon and the position to use when the icon is absent. The default is looked up with 0 as its fallback, and everything else with `_defaultImgIndex`. The order matters: the default position has to be settled before the current one is resolved, which is how both the constructor and `ReinitImages` are already arranged.

Once every lookup returns a real position, the -1 marker has no purpose. When the current icon equals the default, the constructor stores -1 today and the panel code translates it; `FindIcon` simply returns the default's position, so the same icon ends up selected. That lets the conditional in the panel code go. The sequence of setting `SelectedIndex`, recording `_selectedIcon` and putting the image on the button is written out three times with small differences, so I gather it in `SelectIcon`, which takes a position that is already known to be good.

I considered having `SetButton` ignore an unknown icon and keep the current selection. That avoids the exception too, but when a view moves from one device to another the button would go on showing the previous device's icon, which is misleading. Showing the unknown icon's texture while selecting something else is worse, because button and `SelectedImage` would disagree. Falling back to the default keeps them together. The cost is that a caller which writes `SelectedImage` back, as the device view does into `CurrentDevice.Icon`, will write the default's name for such an icon. That follows from selecting it, and the method's summary should say so.

The constructor matches by name and `ReinitImages` by value. For values of one enum type these agree: equal values produce the same string, and different values produce different ones. Switching the constructor to `Array.IndexOf` therefore finds the same first match for any icon in the set, and the comment contrasting the two approaches has to go because it stops being true.

Some things I leave alone. The constructor's size check still compares every icon with the default icon's texture, even when that default is not itself in the set, so icons of a different size are still rejected. An empty array given to `ReinitImages` has no first icon to fall back on, so this does not help there. `Reset` keeps going to `_defaultImgIndex`, only through the shared selection step.

A test should pin the fallbacks separately: an unknown current icon selects the default, an unknown default makes `Reset` select the first icon, and both unknown together also select the first. It should call `SetButton` with a missing icon after picking a non-default one and check that `SelectedImage` is the default, not the earlier pick. It should also confirm that a known icon at the first and last positions is still selected exactly, and that `SetButton` falls back correctly after `ReinitImages` has moved the default.

@@ -34,6 +34,7 @@
 
 		private Texture _defaultImage;
 
+		// Position in _icons that stands in for any icon the set does not hold.
 		private int _defaultImgIndex;
 
 		private T [ ] _icons;
@@ -100,12 +101,11 @@
 				throw new ArgumentException("All items in images collection must have the same width and height as default image.");
 			}
 
-			// Matched by name; if absent this equals the count of images and later indexing fails.
-			_defaultImgIndex = images.TakeWhile(icon => !icon.ToString().Equals(defaultIcon.ToString())).Count();
-
-			// -1 means "use the default index".
-			_currentImgIndex = !defaultIcon.ToString().Equals(currentIcon.ToString()) ?
-				images.TakeWhile(icon => !icon.ToString().Equals(currentIcon.ToString())).Count() : -1;
+			// A default icon outside the set gives way to the first icon.
+			_defaultImgIndex = FindIcon(defaultIcon, 0);
+
+			// A current icon outside the set gives way to the default one.
+			_currentImgIndex = FindIcon(currentIcon, _defaultImgIndex);
 
 			// Left alignment opens the popup from the button's left edge.
 			_list.Padding = 0;
@@ -186,13 +186,28 @@
 			// get taps.
 			imagesGrid.CanHandleEvents = true;
 
+			SelectIcon(_currentImgIndex);
+		}
+
+		/// <summary>
+		/// Position of the icon in the current set, or fallbackIndex if the set does not hold it.
+		/// </summary>
+		private int FindIcon(T icon, int fallbackIndex)
+		{
+			int index = Array.IndexOf(_icons, icon);
+			return index >= 0 ? index : fallbackIndex;
+		}
+
+		/// <summary>
+		/// Selects the icon at a valid position in _icons and shows it on the button.
+		/// </summary>
+		private void SelectIcon(int index)
+		{
 			// Index into _icons, not the list, which only has one item (the grid).
-			SelectedIndex = (_currentImgIndex == -1) ?
-													_defaultImgIndex : _currentImgIndex;
-
-			SetImageButton(new Image(_currentTheme[_icons[SelectedIndex]]));
-
-			_selectedIcon = _icons[SelectedIndex];
+			SelectedIndex = index;
+			_selectedIcon = _icons[index];
+
+			SetImageButton(new Image(_currentTheme[_selectedIcon]));
 		}
 
 		private void SetImageButton(Image image)
@@ -222,11 +237,10 @@
 			// set.
 			T defaultIcon = _icons[_defaultImgIndex];
 			_icons = icons;
-			// Array.IndexOf compares enum values, whereas the constructor matches icons by name.
-			int defaultIndex = Array.IndexOf(_icons, defaultIcon);
-			_defaultImgIndex = defaultIndex >= 0 ? defaultIndex : 0;
-			int currentIndex = Array.IndexOf(_icons, _selectedIcon);
-			_currentImgIndex = currentIndex >= 0 ? currentIndex : -1;
+			// Same fallbacks as in the constructor: first icon for the default, default for the
+			// selection.
+			_defaultImgIndex = FindIcon(defaultIcon, 0);
+			_currentImgIndex = FindIcon(_selectedIcon, _defaultImgIndex);
 			// Caps columns at 4; fewer icons use one row of exactly that many.
 			_itemsPerRow = _icons.Count() > ItemsPerRow ? ItemsPerRow : _icons.Count();
 
@@ -235,22 +249,17 @@
 
 		public new void Reset()
 		{
-			int i = _defaultImgIndex;
 			// Puts back the default icon computed at construction or by the last ReinitImages.
-			SelectedIndex = i;
-			_selectedIcon = _icons[i];
-
-			SetImageButton(new Image(_currentTheme[_icons[SelectedIndex]]));
-		}
-
+			SelectIcon(_defaultImgIndex);
+		}
+
+		/// <summary>
+		/// Selects the icon and shows it on the button. An icon outside the current set selects
+		/// the default icon instead, so SelectedImage then returns the default.
+		/// </summary>
 		public void SetButton(T icon)
 		{
-			Image img = new Image(_currentTheme[icon]);
-			// IndexOf gives -1 for an icon not in _icons, and the following index then throws.
-			SelectedIndex = _icons.ToList().IndexOf(icon);
-			_selectedIcon = _icons[SelectedIndex];
-
-			SetImageButton(img);
+			SelectIcon(FindIcon(icon, _defaultImgIndex));
 		}
 	}
 
